Handlers that react to a parameter change cannot ask where it came from. They compare the kind with one of many names in ChangeType. Several of those names mean the same thing, some read as the opposite of what they stand for, and one comparison covers only one of the kinds that can mean an edit made here.

Let a handler ask directly whether a change is a local edit, a value from the source, an attribute update, the end of a subscription or a failure, and test for several at once. The comments should show which names belong where. Existing names and values must stay as they are.

ChangeType does two jobs at once. It numbers the kinds of change, from PCT_REMOTE at 1 through DataChanged at 11 and Number at 12, and it offers a long run of aliases so that each group of callers can keep its own word. The numbers carry the information, but the question a handler usually has is simpler than the number: did somebody here make this change, or did the source send it?

At present that answer lives only in the comments. Local, Value, ValueSetByUser, UserTemporary and Applied are all WithSubscription, while Remote, FromTopside, ValueSet, Initial and ValueChanged are all PCT_REMOTE. A handler's author has to pick a name, look up what it equals, and trust that the one kind behind it is the whole answer.

It is not always the whole answer. PCT_LOCAL is 2 and WithSubscription is 3, so a comparison with Local, which is WithSubscription, is false for PCT_LOCAL although both names speak of something done on this side. The motion form, for one, returns early when the change type equals pull. A test of that shape covers exactly one number, and nothing tells its author that a second candidate exists.

The names can also mislead. User is PCT_REMOTE, so a handler that tests for User matches a value the server sends, whereas UserChanged and UserTemporary are WithSubscription and mean an edit made here. The comment above User does say so, but it describes both origins in one sentence and leaves the reader to match the four names below it to the two halves.

I therefore want the origin to be something the code can answer. I add a ChangeOrigins enumeration and a small static class of extension methods on ChangeType. GetOrigin maps a kind to its origin, IsFrom tests it against one or more origins, and IsLocalEdit, IsFromSource and EndsSubscription cover the questions that probably come up most.

The other route the enum suggests is yet another alias, or a renumbering in which bits of the value encode the origin. An alias cannot help, because it equals one number and the local case needs two. Renumbering would change the constants compiled into every assembly that uses them, and possibly values passed on elsewhere, so I rule it out. A separate mapping leaves each existing constant and comparison alone.

I make ChangeOrigins a flags enumeration because handlers combine conditions. One that wants to ignore its own echo and the end of a subscription can ask IsFrom(ChangeOrigins.LocalEdit | ChangeOrigins.SubscriptionEnd) in a single test. Each named kind still maps to exactly one bit, so GetOrigin can also be used in a switch without any masking.

Most of the mapping follows from the comments and aliases. WithSubscription is an edit made here, PCT_REMOTE is a value from the source, Attribute is an attribute update, and CHANGED_UNSUBSCRIBED is the end of a subscription by its own name. For PCT_LOCAL and OnSubscribe I rely on the names: the first is probably a local edit, and the second is probably the value delivered on subscribing, which fits the comment on Initial that speaks of a value from the source on subscribing.

PARAMETER_ERROR and Disconnected describe neither an edit nor a new value, so they share Failure. EthernetGUIChange, freeRunningChange, DataChanged and Number say that something changed but not who did it. I do not want to guess, so they get an origin of their own, Unspecified. The consequence is worth stating in its comment: a handler that accepts only IsFromSource passes over DataChanged, while one that skips IsLocalEdit still processes it.

None is kept for numbers that are not named at all. The values start at 1, so default(ChangeType) is 0 and reaches the default branch. IsFrom masks the origin and compares the result with None, so an unnamed number matches no question, and asking with None matches nothing either. That seems the least surprising result for a value nobody set, and it needs no exception inside an event handler.

Take a change of kind PCT_LOCAL, value 2. Under the present lines, changeType == ChangeType.Local compares 2 with 3 and is false, so the handler treats it as foreign. With the new methods GetOrigin returns LocalEdit and IsLocalEdit is true. Now take ChangeType.User, value 1: its name suggests a local edit, but GetOrigin returns Source, IsLocalEdit is false and IsFromSource is true, which agrees with its comment.

Where one comment covers aliases of different origins, I split it so that each run of names sits under its own origin. The members already stand in a suitable order, so none has to move. That matters because the name ToString gives for a number with several names is not guaranteed, and I would rather not disturb declaration order for the sake of tidier comments.

The switch must use only one name per number, since two aliases of the same value as case labels do not compile. I use the numbered kinds themselves, never the aliases, and a later alias is then classified automatically through its value. A genuinely new kind is the risk, as it would fall through to None, so the summary on ChangeType tells whoever adds one to give it a case in GetOrigin.

A test should walk over Enum.GetValues for ChangeType and require that every value has an origin other than None, which catches a forgotten kind. It should also pin 2 and 3 as LocalEdit, User as Source, Number as Unspecified, 0 as None, and a combined question such as LocalEdit | SubscriptionEnd answering true for CHANGED_UNSUBSCRIBED and false for Attribute. Existing handlers need no change; moving them over can follow one at a time, with a check in each whether PCT_LOCAL should now count.

@@ -91,21 +91,70 @@
         TransducerInstallation
     }
     /// <summary>
+    /// Where a change comes from. Every named ChangeType has exactly one origin; the values are
+    /// flags so that a handler can ask for several origins at once.
+    /// </summary>
+    [Flags]
+    public enum ChangeOrigins
+    {
+        /// <summary>
+        /// Not a named ChangeType, such as default(ChangeType).
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An edit made here, including the echo of a form's own SetValue.
+        /// </summary>
+        LocalEdit = 1,
+        /// <summary>
+        /// A value from the source, on subscribing or written there.
+        /// </summary>
+        Source = 2,
+        /// <summary>
+        /// An update of the attributes, such as Maximum and Minimum.
+        /// </summary>
+        Attribute = 4,
+        /// <summary>
+        /// The subscription has ended or the parameter has been removed.
+        /// </summary>
+        SubscriptionEnd = 8,
+        /// <summary>
+        /// The parameter is in error or disconnected.
+        /// </summary>
+        Failure = 16,
+        /// <summary>
+        /// Something changed, but the kind does not tell who changed it. A handler that accepts
+        /// only Source passes over these kinds.
+        /// </summary>
+        Unspecified = 32
+    }
+    /// <summary>
     /// The values start at 1, so default(ChangeType) is 0, which is not a named member.
+    /// Many names are aliases of one kind. To learn who made a change, ask the methods of
+    /// ChangeTypeExtensions instead of comparing with an alias. A new kind needs a case in
+    /// ChangeTypeExtensions.GetOrigin; a new alias does not.
     /// </summary>
     public enum ChangeType
     {
+        // Source.
         PCT_REMOTE = 1,
+        // LocalEdit, both of them.
         PCT_LOCAL = 2,
         WithSubscription,
+        // Attribute.
         Attribute,
+        // Unspecified.
         EthernetGUIChange,
+        // Failure.
         PARAMETER_ERROR,
+        // SubscriptionEnd.
         CHANGED_UNSUBSCRIBED,
-        // Raised by the menu's plug-in and command-target providers (031) and by the core.
+        // Source. Raised by the menu's plug-in and command-target providers (031) and by the core.
         OnSubscribe,
+        // Unspecified.
         freeRunningChange,
+        // Failure.
         Disconnected,
+        // Unspecified, like Number.
         DataChanged,
         // The kind 050's output forms test for a number value change.
         Number,
@@ -128,19 +177,22 @@
         NoSource = WithSubscription,
         // The name 043's handlers test for the read-back of the page's own SetValue.
         ControlReadback = WithSubscription,
-        // The names 027's handlers test: an edit made here, and a value the server sends (a
-        // change, a load with its attributes).
+        // LocalEdit: the name 027's handlers test for an edit made here.
         Local = WithSubscription,
+        // Source: the names 027's handlers test for a value the server sends (a change, a load
+        // with its attributes).
         Remote = PCT_REMOTE,
         Changed = PCT_REMOTE,
         load = PCT_REMOTE,
-        // The names 041's view models test for: an edit made here and a value from the server.
+        // LocalEdit: the name 041's view models test for an edit made here.
         Value = WithSubscription,
+        // Source: the name 041's view models test for a value from the server.
         FromTopside = PCT_REMOTE,
-        // The names 015's ping dialogs test for: an edit made here and a value the server sends.
+        // LocalEdit: the names 015's ping dialogs test for an edit made here.
         ValueSetByUser = WithSubscription,
         UserChanged = WithSubscription,
         PreMultiset = WithSubscription,
+        // Source: the name 015's ping dialogs test for a value the server sends.
         ValueSet = PCT_REMOTE,
         // The names 054's handlers test for a parameter whose subscription has ended.
         Terminated = CHANGED_UNSUBSCRIBED,
@@ -151,20 +203,82 @@
         // An attribute change, which carries the Maximum and Minimum attributes.
         FullCircle = Attribute,
         SET_ATTRIBUTE = Attribute,
-        // The names 063's forms test for: a value from the source (on subscribing or written
-        // there), an edit made here, and an attribute update.
+        // Source: the names 063's forms test for a value from the source (on subscribing or
+        // written there).
         Initial = PCT_REMOTE,
         Initialized = PCT_REMOTE,
         Subscribed = PCT_REMOTE,
         DirectWrite = PCT_REMOTE,
+        // LocalEdit: the name 063's forms test for an edit made here.
         UserTemporary = WithSubscription,
+        // Attribute: the name 063's forms test for an attribute update.
         Updated = Attribute,
-        // The names 002's and 049's handlers test for a value the server sends, and 049's for an
-        // edit made here.
+        // Source: the names 002's and 049's handlers test for a value the server sends. User is
+        // one of them, so it does not mean an edit made here.
         User = PCT_REMOTE,
         IndividualParameterValueSet = PCT_REMOTE,
         ValueChanged = PCT_REMOTE,
+        // LocalEdit: the name 049's handlers test for an edit made here.
         Applied = WithSubscription
+    }
+    /// <summary>
+    /// Tells where a change comes from, whichever alias of its kind the caller knows.
+    /// </summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>
+        /// The one origin of a named kind, or None for a number that is not a named member.
+        /// </summary>
+        public static ChangeOrigins GetOrigin(this ChangeType changeType)
+        {
+            // One name per number: an alias as a second label for the same number does not compile.
+            switch (changeType)
+            {
+                case ChangeType.PCT_LOCAL:
+                case ChangeType.WithSubscription:
+                    return ChangeOrigins.LocalEdit;
+                case ChangeType.PCT_REMOTE:
+                case ChangeType.OnSubscribe:
+                    return ChangeOrigins.Source;
+                case ChangeType.Attribute:
+                    return ChangeOrigins.Attribute;
+                case ChangeType.CHANGED_UNSUBSCRIBED:
+                    return ChangeOrigins.SubscriptionEnd;
+                case ChangeType.PARAMETER_ERROR:
+                case ChangeType.Disconnected:
+                    return ChangeOrigins.Failure;
+                case ChangeType.EthernetGUIChange:
+                case ChangeType.freeRunningChange:
+                case ChangeType.DataChanged:
+                case ChangeType.Number:
+                    return ChangeOrigins.Unspecified;
+                default:
+                    return ChangeOrigins.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the change has one of the given origins; always false for None.
+        /// </summary>
+        public static bool IsFrom(this ChangeType changeType, ChangeOrigins origins)
+        {
+            return (changeType.GetOrigin() & origins) != ChangeOrigins.None;
+        }
+
+        public static bool IsLocalEdit(this ChangeType changeType)
+        {
+            return changeType.IsFrom(ChangeOrigins.LocalEdit);
+        }
+
+        public static bool IsFromSource(this ChangeType changeType)
+        {
+            return changeType.IsFrom(ChangeOrigins.Source);
+        }
+
+        public static bool EndsSubscription(this ChangeType changeType)
+        {
+            return changeType.IsFrom(ChangeOrigins.SubscriptionEnd);
+        }
     }
     public delegate void ChangesEventHandler(bool hasChanges);
     public delegate void ClosePane(IPaneViewBase pane);
